Choosing the temporary card type on the issue form changes nothing else. Expiry stays off, so a temporary card can be issued that never lapses, and anyone who does switch expiry on is offered a date a year away.

Picking the temporary type should turn expiry on and fill in a date one week ahead. Going back to another type should return to expiry off and one year. A switch or date that was set by hand must not be overwritten. Saving a temporary card with expiry off should be refused with a clear message.

The form offers three card types, and one of them is called "temporary". Nothing in the expiry defaults takes notice of that. HasExpiry starts as false, ExpiryDate starts one year from now, and the comment beside it says the date is only sent when HasExpiry is on. There is no reaction to a change of CardType, so all three types share the same starting point.

That starting point suits an access card or a master key, but it is the wrong way round for a temporary card. Say the form is opened on 10 March 2025 and the user picks a customer, chooses "temporary" and saves. HasExpiry is still false, so no expiry goes out and the card is temporary in name only. If the user remembers the switch but not the date, the card runs until 10 March 2026.

With the new behaviour the same steps give a different form. Choosing "temporary" sets HasExpiry to true and ExpiryDate to 17 March 2025, so the plain path already produces a card that lapses. If the switch was turned on before the type was chosen, the switch is left as it is and the date still moves from March 2026 to 17 March 2025, because nobody had picked that date.

One option is to fix this only at save time, by silently filling in a date when the type is temporary and the switch is off. I don't want that, because the user would issue a card with a date that never appeared on the form. Filling in the form when the type changes keeps the value in view and open to correction. HasExpiry and ExpiryDate are already observable properties, so the view probably follows them without needing anything new, though its bindings are worth a quick check.

The delicate part is not trampling what the user has entered. The holder name prefill in OnSelectedCustomerChanged solves this by acting only while the field is blank, but a bool and a date have no blank state. So I remember what the form itself last filled in, and replace a value only while it still matches. The constructor records the starting values as the first suggestion, which lets the first type change act on them.

I considered a "touched" flag raised from change handlers on both properties. It needs a second flag to tell the form's own assignments from the user's, and a control that writes a value back could raise it by accident. Comparing with the remembered suggestion needs neither. It also treats a user who flips the switch and flips it back as not having decided anything, which seems right to me.

The switch and the date are judged separately, and the remembered suggestion moves only when it is actually applied. This matters for someone who turns expiry on for an access card, looks at "temporary" and then returns. The switch was theirs, so it stays on throughout, while the untouched date goes to one week and back to one year. Had I updated the memory on every type change, the return trip would have mistaken their choice for a suggestion and turned it off.

Dates are compared by calendar day and not by full timestamp. The starting value carries the current time of day, and a date picker may well hand back midnight for the same day. An exact comparison would read that as a manual choice and stop offering the shorter date. The cost is that a user who deliberately picks exactly the suggested day is treated as not having picked, which I accept.

A prefill alone still lets the user choose "temporary" and then turn expiry off. SaveAsync therefore needs a check of its own, placed after the customer check and before IsSaving is set, so an early return leaves no busy state behind. It follows the existing pattern: set ErrorMessage and return. The text is "A temporary card needs an expiry date." When both the customer and the expiry are missing, the customer message still comes first.

The string "temporary" now matters in more than one spot, so it becomes a constant that the CardTypes list uses as well. The list keeps its values and order, so the first entry is still the default type. The one-week and one-year periods are named too, and a single helper yields the date for a type, used for both the initial value and later changes. The constructor keeps its optional manager parameter, so the customer manager creates the form as it does today, and the view's LoadAsync call is unaffected.

One small side effect is that switching between "accessCard" and "masterKey" recalculates an untouched date from the current moment. That gives the same day unless the form has been left open past midnight, when it moves on by a day, still a year ahead. The handler also copes if a selection control briefly supplies null for the type, since the helpers accept it and treat it as not temporary.

Tests should pin down the transitions. From a fresh form, "temporary" gives expiry on and a date seven days ahead, and "accessCard" afterwards gives expiry off and a date one year ahead. A date picked by hand survives both changes, and so does a switch turned on before the first one. Saving a temporary card with expiry off, with a customer selected, should set the message and leave IsSaving false, while an access card with expiry off must still pass this check. The date assertions should compare days, and allow for a run that crosses midnight.

@@ -15,13 +15,24 @@
 /// </summary>
 public partial class CardIssueViewModel : ObservableObject, IRoutable
 {
+    private const string TemporaryCardType = "temporary";
+
+    // How far ahead the expiry date is filled in, for temporary cards and for all other types.
+    private const int TemporaryValidityDays = 7;
+    private const int StandardValidityYears = 1;
+
     private readonly CustomerManagerViewModel? _manager;
+
+    // The expiry values the form last filled in by itself. A property that differs from its
+    // counterpart here was set by hand.
+    private bool _suggestedHasExpiry;
+    private DateTimeOffset _suggestedExpiryDate;
 
     /// <summary>
     /// The first entry is the default card type.
     /// </summary>
     public static IReadOnlyList<string> CardTypes { get; } =
-        new[] { "accessCard", "masterKey", "temporary" };
+        new[] { "accessCard", "masterKey", TemporaryCardType };
 
     public RouteInfo Route { get; } = new(
         routeKey: "cardIssue",
@@ -42,12 +53,17 @@
     [ObservableProperty] private string  _uid        = "";
     [ObservableProperty] private string  _holderName = "";
     [ObservableProperty] private bool    _hasExpiry  = false;
-    // Defaults to one year out; only sent when HasExpiry is on.
-    [ObservableProperty] private DateTimeOffset _expiryDate  = DateTimeOffset.Now.AddYears(1);
+    // Defaults to one year out, or one week for temporary cards; only sent when HasExpiry is on.
+    // Both expiry values follow the card type until they are set by hand.
+    [ObservableProperty] private DateTimeOffset _expiryDate  = DefaultExpiryDate(CardTypes[0]);
 
     public CardIssueViewModel(CustomerManagerViewModel? manager = null)
     {
         _manager = manager;
+        // The starting values count as filled in by the form, so the first type change may
+        // replace them.
+        _suggestedHasExpiry = HasExpiry;
+        _suggestedExpiryDate = ExpiryDate;
     }
 
     /// <summary>Populate the customer picker.</summary>
@@ -67,6 +83,26 @@
         }
     }
 
+    partial void OnCardTypeChanged(string value)
+    {
+        // The switch and the date are judged separately, and each is replaced only while it still
+        // holds what the form filled in. The remembered value moves only together with the
+        // property, so a choice made by hand also survives later type changes.
+        if (HasExpiry == _suggestedHasExpiry)
+        {
+            _suggestedHasExpiry = NeedsExpiry(value);
+            HasExpiry = _suggestedHasExpiry;
+        }
+
+        // Compared by day: a date picker may drop the time of day without the user having
+        // chosen another date.
+        if (ExpiryDate.Date == _suggestedExpiryDate.Date)
+        {
+            _suggestedExpiryDate = DefaultExpiryDate(value);
+            ExpiryDate = _suggestedExpiryDate;
+        }
+    }
+
     partial void OnSelectedCustomerChanged(CustomerDto? value)
     {
         // Prefill only while the holder name is blank, so a typed name is never overwritten; once
@@ -81,6 +117,13 @@
         if (SelectedCustomer == null)
         {
             ErrorMessage = "Please select a customer.";
+            return;
+        }
+
+        // The expiry switch can still be turned off by hand after the type was picked.
+        if (NeedsExpiry(CardType) && !HasExpiry)
+        {
+            ErrorMessage = "A temporary card needs an expiry date.";
             return;
         }
 
@@ -117,6 +160,24 @@
     private void Cancel() => NavigationService.Instance.GoBack();
 
     /// <summary>
+    /// True for the card type that must not be issued without an expiry date.
+    /// </summary>
+    private static bool NeedsExpiry(string? cardType)
+        => cardType == TemporaryCardType;
+
+    /// <summary>
+    /// The expiry date to fill in for a card type, counted from now: one week for temporary
+    /// cards, one year for every other type.
+    /// </summary>
+    private static DateTimeOffset DefaultExpiryDate(string? cardType)
+    {
+        var now = DateTimeOffset.Now;
+        return NeedsExpiry(cardType)
+            ? now.AddDays(TemporaryValidityDays)
+            : now.AddYears(StandardValidityYears);
+    }
+
+    /// <summary>
     /// Trims kept values: "  A1 " becomes "A1", and "   " becomes null.
     /// </summary>
     private static string? NullIfBlank(string? s)
